Panning while zoomed in feels mechanical. The view jumps to full pace on the first frame the stick is pushed and stops dead on the frame it is released, which makes fine positioning inside such a narrow window jerky. Panning should build up quickly and glide briefly to rest after release. It must never leave the present x and y limits, stick to an edge or carry over from one zoom to the next. Build-up and glide should be tunable separately in the inspector, with zero or less giving today's immediate response. Existing callers must keep working unchanged.

While zoomed in, each frame turns the stick directly into a displacement. The direction `a` is scaled by `speed` and the stronger axis, then by `Time.deltaTime`, then by `thumbstickDirection`, and the result is added to the position. Nothing about the motion survives to the next frame. The object has no velocity of its own, so its pace can only be whatever the stick says at that instant, and that is the whole cause of the abrupt starts and stops.

A concrete case shows it. I take the stick at (1, 0), `speed` 2, a stick direction of 1, a camera whose axes line up with the world and a frame of 0.02 s. Today the first frame moves x by 0.04, every held frame moves it by 0.04, and the first frame after release moves it by nothing. The x window runs from -0.268468 to 0.231532, exactly 0.5 wide, so a single one of those steps is already 8 percent of the range.

What is missing is a remembered pan velocity that moves toward the velocity the stick asks for. The product of direction, `speed`, stronger axis and `thumbstickDirection` is already a velocity until it is multiplied by frame time, so I can keep that product as the target and apply `Time.deltaTime` once, when the position advances. The meaning of `speed` stays the same: it still sets the pace a held stick settles at, and the 3.2 scale in the existing comment remains correct.

For the easing I prefer a constant rate through `Mathf.MoveTowards` over an exponential blend. A blend never quite arrives, so it needs a cut-off to count as stopped, and its result depends on frame rate unless the factor is corrected. A constant rate reaches the target exactly, stops exactly at zero, and can be described in units per second squared. I also leave the stick value itself alone, because smoothing that would bend the response through the stronger-axis scaling, where the value counts twice.

Two rates are worth having, because the needs differ. While the stick is deflected the player is steering, so the response should be quick, and that includes reversing or backing off to a smaller deflection. Only when the target is effectively zero should the softer glide apply. I settle on 40 for build-up and 20 for the glide. In the example the velocity then goes 0.8, 1.6, 2 and the steps are 0.016, 0.032 and 0.04. After release it goes 1.6, 1.2, 0.8, 0.4, 0, which adds 0.08 to x over four moving frames.

Those numbers have to suit the small window. The constructor above the weapon sets `speed` to 1 or 2, and at 2 the glide lasts a tenth of a second, covering at most about a fifth of the window's width. At the default of 4 it could cover 0.4, which is long, but the limits still hold and the rate is there to tune. Setting a rate to zero or less returns the target directly, so with both at zero each frame moves by the same product as today.

The window edges need real care once velocity persists. Clamping the position alone would leave the velocity pointing outward, and a player pulling back from the edge would first have to burn that speed off, so the view would seem stuck. Whenever the clamp changes x or y, that component of the velocity therefore drops to zero. `Mathf.Clamp` returns its input untouched when it lies inside the limits, so a plain inequality test is a sound way to see that the edge was hit.

That choice also settles how the easing works across axes. Easing the vector as a whole would share one step between x and y. With x held at an edge and zeroed every frame, the ever-present gap on x would keep eating most of the step, and y would gain pace more slowly for no reason the player can see. Easing each world axis on its own avoids this. The price is that a diagonal glide bends a little, since the slower axis stops first, which is hardly noticeable over such short distances. z is eased too and stays unbounded, as the clamp comment already says.

Leftover velocity must not outlive the zoom that made it. If the player zooms out in mid-glide, the next zoom would otherwise open with a drift nobody asked for. `SetZoom` is where the state changes, so it clears the velocity there, but only when the value really differs. A caller that repeats the same value would otherwise keep resetting the build-up. `ZoomOut` also begins from rest, because it scales x toward zero and a remaining glide would pull against it if panning were still on.

Slow motion deserves a thought, since the weapon script lowers `slowMoFactor` on the touch pad and changes `speed`. Both the build-up and the advance use `Time.deltaTime`, so if the game also lowers the time scale, as it probably does, the glide stretches in real time together with everything else. With a frame time of zero the velocity holds and the position does not move, so a pause is harmless. A change of `speed` or `thumbstickDirection` during a push simply becomes a new target.

The two rates become public fields beside `speed`, with defaults in the constructor like the other values, so objects saved without them should pick up those defaults. The velocity itself is private because nothing outside has a reason to set it. While I am there, the position is worked out in a local and written to the transform once per frame, where the present lines write it three times. The header comment describes the panning as direct, so it has to change too.

Tests should pin the sequence above for a held and a released stick, and the match with direct panning when both rates are zero. They should hold the stick against the right side and check that x stays at 0.231532, then reverse it and expect x to move inward on the very next frame. A diagonal push along that side should bring y up to pace as fast as it does away from the edge. Finally, zooming out in mid-glide and back in with the stick at rest should leave a position inside the window unmoved.

@@ -1,8 +1,10 @@
 /*
- * While zoomed in, each frame pans the object by the joystick's position, scaled by speed, the
- * stronger stick axis, frame time and a stored stick direction. It then clamps x and y to a narrow
- * window. SetZoom switches this panning on or off and flashes or hides the joystick's GUI to
- * match. The ZoomOut coroutine eases x toward zero.
+ * While zoomed in, the joystick's position, scaled by speed, the stronger stick axis and a stored
+ * stick direction, gives the velocity the player asks for. Each frame eases the pan velocity toward
+ * it, so panning builds up and glides to rest after release, and moves the object by that velocity.
+ * It then clamps x and y to a narrow window, whose sides stop the motion that runs into them.
+ * SetZoom switches this panning on or off, ends any glide and flashes or hides the joystick's GUI
+ * to match. The ZoomOut coroutine eases x toward zero.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public M870TacticalCameraControl()
 	{
 		this.speed = 4;
+		this.panAcceleration = 40;
+		this.panDeceleration = 20;
 		this.swipeVector = Vector2.zero;
 		this.cameraVector = Vector3.zero;
 		this.slowMoFactor = 1;
@@ -39,17 +43,24 @@
 			// Only the larger absolute axis sets the pace: stick (0.5, -0.8) with speed 4 scales
 			// the direction by 4 × 0.8 = 3.2.
 			a *= this.speed * ((v.x > v.y) ? v.x : v.y);
-			a *= Time.deltaTime;
 			// thumbstickDirection comes from PlayerPrefs and defaults to 1 when unset; a negative
 			// value inverts the stick.
-			this.transform.position += a * this.thumbstickDirection;
+			this.panVelocity = this.EaseVelocity(this.panVelocity, a * this.thumbstickDirection);
+			Vector3 position = this.transform.position + this.panVelocity * Time.deltaTime;
 			// Only x and y are clamped; any z part of the rotated direction is left unbounded.
-			float clampedX = Mathf.Clamp(this.transform.position.x, -0.268468f, 0.231532f);
-			Vector3 position = this.transform.position;
+			// A side of the window also takes away the speed that ran into it, so that pulling
+			// back from the edge responds at once.
+			float clampedX = Mathf.Clamp(position.x, -0.268468f, 0.231532f);
+			if (clampedX != position.x)
+			{
+				this.panVelocity.x = 0f;
+			}
 			position.x = clampedX;
-			this.transform.position = position;
-			float clampedY = Mathf.Clamp(this.transform.position.y, 0.4f, 0.45f);
-			position = this.transform.position;
+			float clampedY = Mathf.Clamp(position.y, 0.4f, 0.45f);
+			if (clampedY != position.y)
+			{
+				this.panVelocity.y = 0f;
+			}
 			position.y = clampedY;
 			this.transform.position = position;
 		}
@@ -57,6 +68,12 @@
 
 	public virtual void SetZoom(bool i)
 	{
+		// A glide must not carry over into the next zoom. Repeating the current state leaves the
+		// motion alone.
+		if (this.zoomedIn != i)
+		{
+			this.panVelocity = Vector3.zero;
+		}
 		this.zoomedIn = i;
 		if (this.zoomedIn)
 		{
@@ -70,6 +87,8 @@
 
 	public virtual IEnumerator ZoomOut()
 	{
+		// Start from rest, so that a remaining glide does not pull against the easing below.
+		this.panVelocity = Vector3.zero;
 		int zoomStep = 0;
 		// x is multiplied by 0.65 eight times, about 0.032 overall, so x = 0.2 ends near 0.0064.
 		while (zoomStep < 8)
@@ -83,6 +102,23 @@
 		}
 	}
 
+	// Moves a pan velocity toward the one the stick asks for. Each world axis is eased on its own,
+	// so an axis held at the side of the window does not slow the other one down.
+	private Vector3 EaseVelocity(Vector3 current, Vector3 target)
+	{
+		bool stickAtRest = target == Vector3.zero;
+		float rate = stickAtRest ? this.panDeceleration : this.panAcceleration;
+		if (rate <= 0f)
+		{
+			return target;
+		}
+		float step = rate * Time.deltaTime;
+		return new Vector3(
+			Mathf.MoveTowards(current.x, target.x, step),
+			Mathf.MoveTowards(current.y, target.y, step),
+			Mathf.MoveTowards(current.z, target.z, step));
+	}
+
 	public virtual void SetNavigate(bool canMove)
 	{
 		this.canNavigate = canMove;
@@ -91,6 +127,15 @@
 	public GameObject @object;
 
 	public float speed;
+
+	// Units per second squared while the stick is pushed; zero or less follows the stick at once.
+	public float panAcceleration;
+
+	// Units per second squared once the stick is at rest; zero or less stops at once.
+	public float panDeceleration;
+
+	// Current world-space pan velocity in units per second.
+	private Vector3 panVelocity;
 
 	public Vector2 swipeVector;
 
